The date-time helpers repeat themselves. The "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" and "HH:mm:ss" patterns and the "NUll" text are each written out in several places. FormatDateTime turns the value into text and parses it back only to reuse TranslateDateTime's fallback. Its format classification also goes through a flag variable and a long switch of literal time formats. Any change to the fallback or the standard patterns has to be made in several spots. Please consolidate this so every caller gets exactly the same strings as today, including the DBNull text and the current-time fallback.

TranslateDateTime and FormatDateTime share one job: turn an arbitrary object into a date-time, with DBNull giving the literal "NUll" and anything unconvertible falling back to DateTime.Now. Today that job is spread out. TranslateDateTime holds a try/catch around Convert.ToDateTime and formats with an inline "yyyy-MM-dd HH:mm:ss". FormatDateTime repeats the DBNull check with its own "NUll" literal. It then calls TranslateDateTime and runs Convert.ToDateTime on the resulting string with the invariant culture, which is a round trip through text just to borrow the fallback. The same three standard patterns appear again inside FormatDateTime, so the fallback and the patterns each live in more than one place.

The classification in FormatDateTime is the second source of clutter. It sets strType to "DTT", "DT" or "TT" and then branches on that flag again. The date test is a chain of five Contains calls joined by ||. The time branch is a switch with four 24-hour cases, four 12-hour cases and a default. The flag carries nothing that the branches could not decide directly, and the switch is really two small lists of accepted formats.

I want one private helper that converts or falls back to the current time, used by both methods. I also want named constants for the three patterns and the null text, a marker list for the date test, and two lists for the accepted time formats. With those in place, FormatDateTime can return as soon as it knows the kind of format, and the flag reassignment goes away. The strType parameter stays, because with an empty format it still chooses between date, time and both.

The round trip cannot simply be dropped, because it has a visible effect. Writing the value as "yyyy-MM-dd HH:mm:ss" and parsing it back throws away everything below the second. It also yields a value of unspecified kind. A caller who passes a format containing "fff" or "K" would see the difference. So after the shared conversion I rebuild the value from its ticks minus the remainder modulo TimeSpan.TicksPerSecond. The tick constructor produces an unspecified-kind value cut to the whole second, which is what the parse produced. The invariant parse of a four-digit year, two-digit fields and a 24-hour time is exact, so nothing else is lost or gained.

Here is an example. FormatDateTime("2026-01-05 14:30:15.250", "yyyy-MM-dd HH:mm:ss.fff") splits into seven parts, so it counts as date and time. Today it gives "2026-01-05 14:30:15.000" because of the round trip, and with the truncation it gives the same. A second example is FormatDateTime(new DateTime(2026, 1, 5, 14, 30, 15), "hh:mm"). The split has two parts, and "hh" contains none of "DD", "dd", "M", "y" or "Y", so it is a time format. It is one of the 12-hour formats, so " tt" is appended and both versions give "02:30 PM". A format like "mm.ss" is in neither list and still falls back to "HH:mm:ss".

The date test has to keep its exact meaning. It matches "DD" or "dd" as pairs but "M", "y" and "Y" singly. So a single "d" at the start, as in "d/M/yyyy", still classifies as a time format today and must go on doing so. That rules out a character-set test like IndexOfAny. Instead I keep the five marker strings as they are and test whether any of them is contained in the first part, written as a lambda so no Contains overload is picked by accident. The date branch keeps using dtValue.Date, and the date-and-time branch keeps using dtValue itself, since some formats in the first branch still include hours.

I considered routing FormatDateTime's empty-format case through TranslateDateTime, since "DTT" gives the same pattern. That would mean either converting twice or passing strings around again, so a single conditional over the three constants is simpler. I also keep the DBNull check in FormatDateTime instead of relying on TranslateDateTime. Without it, DBNull would be handed to the conversion and fall back to the current time, which is not what callers get today.

Edge cases stay the same. A null value converts to DateTime.MinValue in both the old and new paths. A value that cannot convert falls back to DateTime.Now in both methods. In FormatDateTime that fallback is now cut to the second, just as the old string round trip cut it. The "NUll" spelling is kept exactly, because callers probably splice it into SQL text and may compare against it. The public signatures, parameter names and defaults do not change, so existing calls with "DTT" and with a cell's ControlFormat behave as before.

The constants are private and the string lists are static readonly arrays. Nothing outside the class sees them, and no caller has to change. The existing callers use TranslateDateTime to feed Convert.ToDateTime and use FormatDateTime with an empty format and "DTT" or with a report cell's format. They get identical output, because the format strings and culture are unchanged.

A test should pin down several results. DBNull must give "NUll" from both methods. A value with milliseconds, formatted with a pattern containing "fff", must show ".000". The 12-hour formats must end in the AM/PM designator. "d/M/yyyy" must still be treated as a time format and produce "HH:mm:ss" output. An empty format must follow strType for "DT", "TT" and the default.

@@ -55,22 +55,36 @@
     #endregion
 
     #region Date and Number Formats
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm:ss";
+    private const string NullText = "NUll";
+    private static readonly string[] DatePartMarkers = { "DD", "dd", "M", "y", "Y" };
+    private static readonly string[] TimeFormats24 = { "HH:mm:ss", "HH:mm", "HHmm", "HHmmss" };
+    private static readonly string[] TimeFormats12 = { "hh:mm:ss", "hh:mm", "hhmm", "hhmmss" };
+
     /// <summary>
     /// Formats as yyyy-MM-dd HH:mm:ss. DBNull gives "NUll"; a value that cannot convert gives the current time.
     /// </summary>
     public string TranslateDateTime(object strValue)
     {
-        if (strValue is DBNull) return "NUll";
-        DateTime dtValue;
+        if (strValue is DBNull) return NullText;
+        return ToDateTimeOrNow(strValue).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The value as a date-time, or the current time when it cannot convert.
+    /// </summary>
+    private DateTime ToDateTimeOrNow(object value)
+    {
         try
         {
-            dtValue = Convert.ToDateTime(strValue);
+            return Convert.ToDateTime(value);
         }
         catch
         {
-            dtValue = DateTime.Now;
-        }
-        return dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -80,43 +94,22 @@
     /// </summary>
     public string FormatDateTime(object strValue, string strDateFormat = "", string strType = "DTT")
     {
-        if (strValue is DBNull) return "NUll";
-        DateTime dtValue = Convert.ToDateTime(TranslateDateTime(strValue), CultureInfo.InvariantCulture);
+        if (strValue is DBNull) return NullText;
+        DateTime dtValue = ToDateTimeOrNow(strValue);
+        dtValue = new DateTime(dtValue.Ticks - dtValue.Ticks % TimeSpan.TicksPerSecond);
         strDateFormat = strDateFormat ?? string.Empty;
         if (strDateFormat == string.Empty)
-        {
-            if (strType == "DT") return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (strType == "TT") return dtValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            return dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        }
+            return dtValue.ToString(strType == "DT" ? DateFormat : strType == "TT" ? TimeFormat : DateTimeFormat, CultureInfo.InvariantCulture);
         string[] strSplit = strDateFormat.Split('/', ' ', '-', '.', ':');
         if (strSplit.Length > 3)
-            strType = "DTT";
-        else if (strSplit[0].Contains("DD") || strSplit[0].Contains("dd") || strSplit[0].Contains("M") || strSplit[0].Contains("y") || strSplit[0].Contains("Y"))
-            strType = "DT";
-        else
-            strType = "TT";
-
-        if (strType == "TT")
-        {
-            switch (strDateFormat)
-            {
-                case "HH:mm:ss":
-                case "HH:mm":
-                case "HHmm":
-                case "HHmmss":
-                    return dtValue.ToString(strDateFormat, CultureInfo.InvariantCulture);
-                case "hh:mm:ss":
-                case "hh:mm":
-                case "hhmm":
-                case "hhmmss":
-                    return dtValue.ToString(strDateFormat + " tt", CultureInfo.InvariantCulture);
-                default:
-                    return dtValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-        }
-        if (strType == "DT") return dtValue.Date.ToString(strDateFormat, CultureInfo.InvariantCulture);
-        return dtValue.ToString(strDateFormat, CultureInfo.InvariantCulture);
+            return dtValue.ToString(strDateFormat, CultureInfo.InvariantCulture);
+        if (DatePartMarkers.Any(marker => strSplit[0].Contains(marker)))
+            return dtValue.Date.ToString(strDateFormat, CultureInfo.InvariantCulture);
+        if (TimeFormats24.Contains(strDateFormat))
+            return dtValue.ToString(strDateFormat, CultureInfo.InvariantCulture);
+        if (TimeFormats12.Contains(strDateFormat))
+            return dtValue.ToString(strDateFormat + " tt", CultureInfo.InvariantCulture);
+        return dtValue.ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
